Cancelling or pausing an import at the wrong moment does not reliably reach the item that is about to run. If Cancel arrives just after the loop has checked the cancel flag, the next item still imports to the end, and the stop is instead sent to an item that has already finished. PauseRun can also throw a null reference when Cancel runs at the same time. Both should act on the item actually running, or else stop the loop before the next item starts, with no window in which a request is lost.

The import loop in PerformImport runs under _lockObj and checks `!this.IsEmpty && !this.IsCanceled` at the top of each pass. It then dequeues an item, works out the import folder, and only afterwards publishes the item as _currentItem under _lockCurrentItem. Cancel sets _canceled and _paused outside any lock, then takes _lockCurrentItem, grabs _currentItem, clears it and calls item.Cancel() outside the lock. The flag and the published item are handled at two different moments, so there is a gap between them.

Take a queue of two items, A then B. A finishes. The loop reads _canceled as false, dequeues B and starts choosing the folder. Cancel runs now: it sets _canceled to true and finds _currentItem still set to A, because nothing clears it once an import ends. It calls A.Cancel() on an item that is already done and sets _currentItem to null. The loop then publishes B and imports it fully. Only after that does the while condition see the flag. The user asked to stop, and a whole extra file was imported while the stop went to the wrong item.

PauseRun has the same gap in a worse form. It tests `_currentItem != null` and then dereferences _currentItem with no lock. If Cancel clears the field between those two reads, PauseRun throws a NullReferenceException. Even without that race, PauseRun toggles IsPaused on a finished item whenever it is called between items, because the field keeps the stale reference. The toggle can also land after the loop has read this._paused for B but before it writes it to item.IsPaused, so B starts with the old state.

The root cause is that "check the cancel flag", "take the next item" and "make it reachable by Cancel and PauseRun" are not one step. I want them done under _lockCurrentItem. Cancel should set its flags under that same lock, and _currentItem should be cleared as soon as an item stops running. Then a Cancel either comes before the loop's check, so the loop breaks and dequeues nothing, or it comes after the item is published, so that item is the one cancelled. There is no third case.

The loop becomes `while (true)`. Inside _lockCurrentItem it breaks if the queue is empty or _canceled is set, and otherwise dequeues the item, publishes it and copies `_paused` onto it. The folder selection stays where it is and still runs before the import. It just runs after publishing instead of before. The import goes into a try whose new finally takes the lock again and clears _currentItem, but only if it still equals the item. Cancel may already have taken and nulled it, and a later item must never be cleared by mistake. The outer finally, before EndJob, also clears _currentItem under the lock. If the folder selection throws after publishing, the per-item finally has not been entered yet, and this stops the field keeping a dead item.

I considered leaving the dequeue where it is and re-checking _canceled while publishing. That leaves the question of what to do with an item that was dequeued but not started. There is no way to push it back to the front of a Queue, so it would be silently dropped from what stays queued. Checking the flag before the dequeue, in the same locked block, keeps the existing promise: after a cancel nothing more is dequeued and the rest of the queue stays in place.

Cancel now sets _canceled and _paused inside the lock, ahead of taking _currentItem. item.Cancel() stays outside the lock for the reason the existing comment gives: a slow cancel must not hold up the loop or PauseRun. PauseRun takes the same lock around its toggle and the write to _currentItem.IsPaused. That removes the null dereference and makes the pause hand-off atomic with publishing the next item.

Lock order needs a check. PerformImport holds _lockObj and then briefly takes _lockCurrentItem. Cancel and PauseRun take only _lockCurrentItem. So no two threads can wait on each other. Nothing heavy runs under _lockCurrentItem. Besides the dequeue, the only call made under it is setting IsPaused, which PauseRun already does today. I also mark _canceled and _paused volatile. IsCanceled and IsEmpty are still read from other threads without the lock, and the flags should be seen promptly there.

Behaviour that stays the same: the MediaImportException handling, the Substring(26) text added to _unImportedFiles, any other exception ending the loop, EndJob always running, the folder rules, and the job summary built from the whole queue. IsCanceled still reports true once Cancel has been called. The running test that starts PerformImport on a thread, calls Cancel and asserts IsCanceled keeps passing. The manager's Cancel-then-PerformImport use also behaves as before: a task cancelled before the run imports nothing.

One thing a caller could notice is that _currentItem is now null between items and after the run. A Cancel after the run no longer calls Cancel on the last item, and a PauseRun between items only flips the flag, which the next item picks up when it is published. The comments on _lockCurrentItem, Cancel, PauseRun and _currentItem are updated to match, since the old one claimed the lock guards only the field.

Tests should pin down three cases. The first uses a fake item that blocks until released. Let it complete, then call Cancel before the next dequeue and assert that the second item's PerformImport is never called, that it is still queued, and that the finished item gets no Cancel. The second calls Cancel while an item is running and asserts that exactly that item receives Cancel. The third hammers PauseRun and Cancel from two threads during a run and asserts that no exception escapes.

With the new lines, the A-then-B example goes one of two ways. Either Cancel takes the lock before the loop does, so the loop sees _canceled, breaks, leaves B queued and IsEmpty is false; or the loop has already published B, so Cancel finds B in _currentItem and calls B.Cancel(). In neither case is A touched or B imported to completion.

@@ -29,18 +29,23 @@
         /// </summary>
         private object _lockObj;
         /// <summary>
-        /// Guards only _currentItem, letting Cancel take the running item without waiting for the
-        /// import lock.
+        /// Guards _currentItem together with the hand-over of the cancel and pause flags, so a
+        /// Cancel or PauseRun call either happens before the next item starts (and the loop sees
+        /// it) or reaches that item itself. It is never held for the import of an item, so Cancel
+        /// does not wait for the import lock.
         /// </summary>
         private object _lockCurrentItem;
 
         private IMediaImportAccess _mediaImportAccess;
         private Queue<ImportItem> _queue;
 
+        /// <summary>
+        /// The item whose import is running, or null between items and after the run.
+        /// </summary>
         private ImportItem _currentItem;
 
-        private bool _canceled = false;
-        private bool _paused = false;
+        private volatile bool _canceled = false;
+        private volatile bool _paused = false;
 
         /// <summary>
         /// Not reset by PerformImport, so like ImportPath a second run continues from the values
@@ -149,15 +154,16 @@
         /// </summary>
         public void Cancel()
         {
-            // The flag is checked by the PerformImport loop before each item, so nothing further
-            // is dequeued once it is set.
-            _canceled = true;
-            _paused = false;
-
             ImportItem item = null;
 
+            // The flag is set under the same lock the PerformImport loop takes before it
+            // dequeues and starts the next item, so either the loop sees the flag and dequeues
+            // nothing further, or the item it has started is _currentItem here and is cancelled.
             lock (_lockCurrentItem)
             {
+                _canceled = true;
+                _paused = false;
+
                 if (_currentItem != null)
                 {
                     item = _currentItem;
@@ -176,11 +182,16 @@
         public void PauseRun()
         {
             // Each call flips the pause state; it is copied to the running item, if any, and to
-            // each later item before its import starts.
-            _paused = !_paused;
-            if (_currentItem != null)
-            {
-                _currentItem.IsPaused = _paused;
+            // each later item before its import starts. The lock keeps Cancel from clearing
+            // _currentItem between the check and the use, and keeps a toggle from falling between
+            // the loop reading the flag and publishing the next item.
+            lock (_lockCurrentItem)
+            {
+                _paused = !_paused;
+                if (_currentItem != null)
+                {
+                    _currentItem.IsPaused = _paused;
+                }
             }
         }
 
@@ -199,9 +210,25 @@
                 this._mediaImportAccess.BeginJob(jobSummary);
                 try
                 {
-                    while (!this.IsEmpty && !this.IsCanceled)
+                    while (true)
                     {
-                        ImportItem item = _queue.Dequeue();
+                        ImportItem item;
+
+                        // The cancel check, the dequeue and publishing the item as _currentItem
+                        // happen under one lock, so a Cancel can no longer slip in after the check
+                        // and miss the item that is about to start; once cancelled, nothing more is
+                        // dequeued and the rest of the queue stays in place.
+                        lock (_lockCurrentItem)
+                        {
+                            if (this.IsEmpty || this._canceled)
+                            {
+                                break;
+                            }
+
+                            item = _queue.Dequeue();
+                            this._currentItem = item;
+                            item.IsPaused = this._paused;
+                        }
 
                         //get import directory
                         if (ImportPath == string.Empty || PathType < item.MediaType)
@@ -230,17 +257,11 @@
                             }
                         }
 
-                        lock (_lockCurrentItem)
-                        {
-                            this._currentItem = item;
-                        }
-
                         // A MediaImportException only records the file and moves on to the next
                         // item; any other exception ends the loop and leaves the rest of the queue
                         // in place.
                         try
                         {
-                            item.IsPaused = this._paused;
                             item.PerformImport();
                         }
                         catch (MediaImportException exc)
@@ -248,10 +269,28 @@
                             //collect exceptions
                             _unImportedFiles.Add(exc.Message.Substring(26));
                         }
+                        finally
+                        {
+                            // A finished item is no longer running, so a later Cancel or PauseRun
+                            // must not reach it; Cancel may already have taken and cleared it.
+                            lock (_lockCurrentItem)
+                            {
+                                if (this._currentItem == item)
+                                {
+                                    this._currentItem = null;
+                                }
+                            }
+                        }
                     }
                 }
                 finally
                 {
+                    // Also covers an exception outside the item's import, such as one while
+                    // choosing the import folder after the item was published.
+                    lock (_lockCurrentItem)
+                    {
+                        this._currentItem = null;
+                    }
                     this._mediaImportAccess.EndJob();
                 }
             }
